Name clashes in a directory of the image tree are handled unevenly. Adding a file or creating a folder whose name matches an entry of the opened image silently hides that entry, together with everything under it. Renaming an image entry is not checked against other image entries. An image directory that is renamed and then given a file shows up twice. Repeated clashes also give names like "a11.txt". Every entry in a directory should keep a distinct visible name, and clashes should get the next free number ("a2.txt").

The class is a node of the image tree, and its siblings come from two sources. Nodes added through Add live in the private children dictionary. Entries of the opened image are fetched from Disk.GetFiles each time Children is read. Children merges the two. It puts the added nodes in first, keyed by Name, and then adds each image entry only if its name is not already a key. So an added node whose name equals an image entry's name wins, and the image entry disappears from the listing.

Add checks clashes only against the private dictionary. Its loop runs while this.children.ContainsKey(child.Name) and calls RenameTo each time. Nothing looks at the image entries. Take an image with a DOCS directory at the root. The activity creates a folder with new ISOFile(null, filename, true) and adds it. If the user names that folder DOCS, Add finds no clash, stores it under DOCS, and Children then hides the image's DOCS. The next image is probably built by walking Children, so the whole image directory would silently go missing. The documentation calls this hiding intended, but it makes the treatment inconsistent: two added files with the same name are kept apart by renaming, while an added file and an image file with the same name are not.

Rename has the same gap. Its loop checks this.Parent.children only, so an image entry can be renamed onto the name of another image entry, and both then show under the same name.

A third problem comes from keying. In Children, an image entry's dictionary key is its original name, and only afterwards is Name replaced from Disk.FilesToRename. Suppose an image directory DOCS is renamed to PAPERS and then receives a file. Add turns it New and calls this.Parent.Add(this), so the parent's dictionary holds it under PAPERS. On the next read of the parent's Children, the fresh image entry for DOCS is checked under the key DOCS, finds no such key, goes in, and is then renamed to PAPERS. The directory appears twice. An added node with the old name DOCS would also hide the renamed entry, even though that entry no longer carries the name.

Finally, RenameTo always appends "1" before the extension and is applied again to its own result. With a.txt and a1.txt already present, adding another a.txt gives a11.txt instead of a2.txt.

All of this is about one thing: the set of names in use in a directory. I want a single notion of that set and want both Add and Rename to respect it. I move the loading of image entries out of the Children getter into a private helper. It returns the image entries of the directory with the pending rename already applied to Name, and it sets their Parent after the loop as before, keeping the existing comment about recursion. It also leaves out any image entry whose IsoFilePath is already held by an added child. That is exactly the case of an image directory turned New by Add, where the added node stands for the entry. Because it matches on the image path rather than the name, it holds whether or not the directory was renamed, and whether the rename was recorded on the disk or only in Name. Children then merges added nodes and these entries, keyed by their current names. The duplicate PAPERS goes away, and an added node can no longer hide an entry by its old name.

I keep the guard against an existing key in Children. Nothing should collide once Add and Rename keep names apart, but it costs nothing against odd states. The old getter had an else-if branch that read file.GetPath(), which could never run inside a block guarded by file == null. The helper drops that branch and keeps the root and IsoFilePath cases as they are. It also keeps the call to Disk.FilesToRename.ContainsKey on the entry's IsoFilePath unchanged, so nothing differs for entries without one.

On top of the helper I add a method that collects the taken names of a directory, minus one node. The node is excluded by reference among the added children. Its own image entry is excluded by comparing IsoFilePath. That second exclusion matters. When an image directory re-adds itself to its parent, it is not yet in the parent's dictionary, but its own image entry is still listed and carries its name. Without the exclusion the directory would be renamed against itself, to DOCS1, during a plain file import. The same exclusion means Rename of an image entry to its current name leaves the name as it is.

A second helper takes the wanted name and returns it unchanged if it is free. Otherwise it tries numbered variants from 1 upward until one is free. I compute the taken set once per call instead of re-reading Children on every attempt, since each read goes to the disk. RenameTo now takes the number and puts it before the extension, so "a.txt" with 2 gives "a2.txt" and "README" with 1 gives "README1". The first candidate is the same as today's, so a single clash still gives a1.txt.

Add now rejects a null name before looking for clashes. The exception type and text stay the same, and Parent and Disk are still set first, as before. It then takes the unique name. Rename asks its parent for a unique name, excluding itself, and otherwise keeps its split between Disk.Rename for image entries and re-keying for added ones. I considered doing the clash check inside Children and renaming there, but a getter that renames things is surprising, and the rename would never reach Disk.FilesToRename. Resolving the name at the two points where names are given keeps the stored state consistent.

Under the new code, the DOCS folder example gives DOCS1, and both folders are listed. The a.txt example gives a2.txt instead of a11.txt. Renaming image entry B.TXT to A.TXT while image entry A.TXT exists gives A1.TXT. If A.TXT had already been renamed to C.TXT, the name A.TXT is free and B.TXT takes it, because taken names are current names rather than original ones. Image entries marked for removal are probably already filtered by Disk.GetFiles, as the Delete documentation says they vanish from Children. If so, their names count as free, which is what a user expects after deleting a file.

Callers keep their shapes. ISOCreator's dir.Add(added) and the activity's Rename and Add calls compile as before. Only the resulting names differ, and only where a clash exists. Children still returns a list with added nodes first. GetChild goes through Children and compares Name, which now always holds the current name, so its lookup keeps working.

A test should pin down four things. Adding a file named like an image entry keeps both and gives the newcomer a numbered name. Repeated clashes count up rather than stacking ones. An image directory renamed and then given a child appears exactly once in its parent's Children, under the new name. Importing into an unrenamed image directory does not rename that directory. Renaming a node to its own current name should leave it untouched.

@@ -69,8 +69,11 @@
             }
         }
         /// <summary>
-        /// Rebuilt on every access. Added children go in first so they hide image entries of the
-        /// same name. Image entries are read afresh from the disk each time.
+        /// Rebuilt on every access. Added children go in first, then the image entries under the
+        /// name they will carry, with a pending rename applied. An image entry is left out only
+        /// when an added child stands for the same image path, as an image directory turned New
+        /// by Add does; names are kept apart by Add and Rename, so no other entry is hidden.
+        /// Image entries are read afresh from the disk each time.
         /// </summary>
         public List<ISOFile> Children
         {
@@ -89,50 +92,77 @@
                 }
 
 
-                //If it is an existing file load the children if any was added
-                if (Disk != null && Disk.Exists && file == null)
-                {
-                    string currDirName = null;
-                    if (Disk.RootDir == this)
+                //Then the ones from the original iso, keyed by the name they will carry
+                foreach (ISOFile child in GetExistingChildren())
+                {
+                    if (child.Name != null && !children.ContainsKey(child.Name))
                     {
-                        currDirName = "";
+                        children[child.Name] = child;
                     }
-                    else if (file != null)
-                    {
-                        currDirName = file.GetPath();
-                    }
-                    else if (IsoFilePath != null)
-                    {
-                        currDirName = IsoFilePath;
-                    }
-
-                    if (currDirName != null)
-                    {
-                        List<ISOFile> existing = Disk.GetFiles(currDirName);
-                        foreach (ISOFile child in existing)
-                        {
-                            if (child.Name != null && !children.ContainsKey(child.Name))
-                            {
-                                children[child.Name] = child;
-                            }
-                            // The dictionary key stays the original name; only the child's Name
-                            // shows the rename.
-                            if (Disk.FilesToRename.ContainsKey(child.IsoFilePath))
-                            {
-                                child.Name = Disk.FilesToRename[child.IsoFilePath];
-                            }
-                        }
-                        //It is important to set this after adding all the children because this will create recursivity
-                        foreach (ISOFile child in existing)
-                        {
-                            child.Parent = this;
-                        }
-                    }
                 }
 
                 return children.Values.ToList<ISOFile>();
             }
         }
+        /// <summary>
+        /// Loads the image entries of this directory with any pending rename applied to their
+        /// Name. Entries whose image path is already held by an added child are skipped, since
+        /// that child stands for them. Gives an empty list when the node is not an image
+        /// directory.
+        /// </summary>
+        private List<ISOFile> GetExistingChildren()
+        {
+            List<ISOFile> result = new List<ISOFile>();
+            //If it is an existing file load the children if any was added
+            if (!IsDirectory || Disk == null || !Disk.Exists || file != null)
+            {
+                return result;
+            }
+
+            string currDirName = null;
+            if (Disk.RootDir == this)
+            {
+                currDirName = "";
+            }
+            else if (IsoFilePath != null)
+            {
+                currDirName = IsoFilePath;
+            }
+            if (currDirName == null)
+            {
+                return result;
+            }
+
+            HashSet<string> claimedPaths = new HashSet<string>();
+            foreach (ISOFile child in this.children.Values)
+            {
+                if (child.IsoFilePath != null)
+                {
+                    claimedPaths.Add(child.IsoFilePath);
+                }
+            }
+
+            List<ISOFile> existing = Disk.GetFiles(currDirName);
+            foreach (ISOFile child in existing)
+            {
+                if (child.IsoFilePath != null && claimedPaths.Contains(child.IsoFilePath))
+                {
+                    continue;
+                }
+                if (Disk.FilesToRename.ContainsKey(child.IsoFilePath))
+                {
+                    child.Name = Disk.FilesToRename[child.IsoFilePath];
+                }
+                result.Add(child);
+            }
+            //It is important to set this after adding all the children because this will create recursivity
+            foreach (ISOFile child in result)
+            {
+                child.Parent = this;
+            }
+            return result;
+        }
+
         private Dictionary<String, ISOFile> children = new Dictionary<String, ISOFile>();
         public ISOFile Parent { get; private set; }
         public ISODisk Disk { get; internal set; }
@@ -157,33 +187,33 @@
 
 
         /// <summary>
-        /// Name clashes are checked only against added children, and the newcomer is renamed as
-        /// RenameTo does until its name is free. An image entry of the same name is then hidden by
-        /// it in Children.
+        /// Name clashes are checked against every entry of the directory, added ones and image
+        /// entries under their current name, and the newcomer gets the first free numbered name
+        /// as RenameTo builds it. A newcomer therefore never hides an image entry in Children.
         /// </summary>
         public void Add(ISOFile child)
         {
             child.Parent = this;
             child.Disk = this.Disk;
 
-            //Test equals before adding, if is a newly added file and already exists rename it
-            while (child.Name != null && this.children.ContainsKey(child.Name))
-            {
-                child.Name = RenameTo(child.Name);
-            }
-
             if (child.Name == null)
             {
                 throw new Exception("Adding child is not supported");
             }
 
+            //Test equals before adding, if the name is already used in this directory, by an added
+            //file or by an entry of the original iso, rename it. The child's own image entry does
+            //not count, so an image directory re-added below keeps its name
+            child.Name = UniqueName(child.Name, child);
+
             if (!children.ContainsKey(child.Name))
             {
                 children.Add(child.Name, child);
             }
             // An image directory that receives a child becomes New and re-adds itself to its
-            // parent, so it is kept among the added children. This repeats upward until a New
-            // ancestor is reached, at the latest the root.
+            // parent, so it is kept among the added children and its image entry is left out of
+            // the parent's Children. This repeats upward until a New ancestor is reached, at the
+            // latest the root.
             if (this.ActionType == ActionTypes.Existing)
             {
                 this.ActionType = ActionTypes.New;
@@ -192,10 +222,10 @@
         }
 
         /// <summary>
-        /// Appends "1" before the extension: "a.txt" becomes "a1.txt" and "README" becomes
-        /// "README1".
-        /// </summary>
-        private string RenameTo(string fileInfoName)
+        /// Puts the number before the extension: "a.txt" with 2 becomes "a2.txt" and "README"
+        /// with 1 becomes "README1".
+        /// </summary>
+        private string RenameTo(string fileInfoName, int number)
         {
             var ext = FileUtils.GetExtensionFromFileName(fileInfoName);
             var name = fileInfoName;
@@ -203,13 +233,57 @@
             {
                 name = fileInfoName.Substring(0, fileInfoName.Length - ext.Length - 1);
             }
-            name += "1";
+            name += number.ToString();
             if (ext != null && !ext.Equals(""))
             {
                 name += "." + ext;
             }
             return name;
         }
+        /// <summary>
+        /// Names in use in this directory, by added children and by image entries under their
+        /// current name. The given node is left out, and so is its own image entry when it has
+        /// one, so a node never clashes with itself.
+        /// </summary>
+        private HashSet<string> TakenNames(ISOFile except)
+        {
+            HashSet<string> taken = new HashSet<string>();
+            foreach (ISOFile child in this.children.Values)
+            {
+                if (!ReferenceEquals(child, except) && child.Name != null)
+                {
+                    taken.Add(child.Name);
+                }
+            }
+            foreach (ISOFile child in GetExistingChildren())
+            {
+                if (except != null && except.IsoFilePath != null && except.IsoFilePath.Equals(child.IsoFilePath))
+                {
+                    continue;
+                }
+                if (child.Name != null)
+                {
+                    taken.Add(child.Name);
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Gives the name unchanged when it is free in this directory, otherwise the first free
+        /// numbered name: "a.txt" becomes "a1.txt", then "a2.txt" and so on.
+        /// </summary>
+        private string UniqueName(string filename, ISOFile except)
+        {
+            HashSet<string> taken = TakenNames(except);
+            var candidate = filename;
+            for (int number = 1; taken.Contains(candidate); number++)
+            {
+                candidate = RenameTo(filename, number);
+            }
+            return candidate;
+        }
+
         /// <summary>
         /// Added entries read from their local source, which may report progress, and image entries
         /// read from the image. Returns null when neither applies.
@@ -275,14 +349,15 @@
         }
 
 
+        /// <summary>
+        /// The new name is made unique among all entries of the parent, added or from the image,
+        /// as Add does. Renaming a node to its current name leaves that name as it is.
+        /// </summary>
         public void Rename(String filename)
         {
 
-            //Test equals before adding, if is a newly added file and already exists rename it
-            while (this.Parent.children.ContainsKey(filename) && this.Parent.children[filename] != this)
-            {
-                filename = RenameTo(filename);
-            }
+            //Test equals before renaming, if another entry of the directory, added or from the original iso, already uses the name rename it
+            filename = this.Parent.UniqueName(filename, this);
 
             // Image entries record the rename keyed by their image path, so Path, Children and
             // export pick it up. Added ones are keyed by name among their parent's children.
